When C1AccordionPanel has Fill on, expanded items always get equal heights at arrange time, even when one of them measured taller than that share. This shows up when the panel is laid out at a height other than the one it was measured with, for example after being offered unlimited height: tall content is cut off beside an item with blank space. With Fill, no expanded item should end up below its measured height, even if the items then overrun the panel. Spare space should still be shared evenly wherever the content allows, in every expand direction.

With Fill on, ArrangeOverride subtracts the collapsed items' desired heights from the final height, divides the remainder by the number of expanded items, and gives each expanded item exactly that quotient. The expanded items' own DesiredSize plays no part: it is read only for items that are collapsed or when Fill is off. The equal share is therefore correct only if every expanded item happens to fit in it.

That holds when the final height matches the height used in measure, because measure makes the same division when it offers each item a share, and an item's desired height does not normally exceed its offer. It breaks when the two heights differ. If the panel is offered unlimited height, the division in measure yields an unlimited share as well, and each item reports its natural height. The same happens with a generous but finite offer if the host then arranges the panel only as tall as its content. In both cases arrange takes the sum of unequal heights and cuts it into equal pieces.

Take two expanded items with desired heights 100 and 300, no collapsed items, and a final height of 400. There is exactly enough room for both, yet the present lines compute 400 / 2 and give each item 200. The second item loses 100 of its content while the first has 100 of empty space. If the host stretches the panel to 500, each item gets 250 and the second is still 50 short, although the panel now has more room than the content needs.

What I want is one common height that an expanded item gets unless its desired height is larger, in which case it keeps the desired height. The common height has to be chosen so that the total still uses up the space. Taking Math.Max of the present quotient and the desired height is not enough: in the 400 case that gives 200 and 300, which overflows by 100 for no reason. Space granted to a tall item has to come out of what the others share.

So I go through the expanded items' desired heights from tallest to shortest. At each step the remaining space is divided by the remaining count. If the tallest remaining item fits in that share, all the shorter ones do too, and the share is the answer. If it does not fit, its own height is deducted, the count drops by one, and the next item is checked. One correction round would not do, because removing one tall item lowers the share and can push another item over it. With heights 300, 150 and 50 in a space of 540, the first share is 180, so 300 is set aside; the next is 120, so 150 is set aside; the last item gets 90, and the total is 540.

Applied to the first examples, a final height of 400 gives a common height of 100, so the items get 100 and 300. At 500 the common height is 200, so they get 200 and 300. Where the equal share already suffices, the first step returns it and nothing changes: with a final height of 300, collapsed items of 40 and 40, and expanded items wanting 60 and 90, both still get 110.

I considered working on the measure side instead, for instance by treating Fill as off when the available height is unlimited. That would not help, since the measured sizes are already the right ones; it is arrange that discards them. Having arrange ignore Fill after an unlimited offer would need state carried from measure, would leave blank space below the items when the host stretches the panel, and would miss the finite case. Using the desired sizes at arrange time covers all of these with no extra state.

The remaining case is a final height too small even for the desired heights. With 100 and 300 in a space of 300, today's result is 150 each. Under the new rule every item is set aside, the common height comes out as 0, and the items keep 100 and 300, running 100 past the end. I accept that, because it is what arrange does with Fill off, and a clear rule that expanded items never drop below their measured height is easier to rely on. Space that goes negative because the collapsed items overflow needs no separate clamp, since a negative share never holds a desired height. With no expanded items the loop does not run and the result is 0, so the guard against dividing by zero is no longer needed in arrange.

The desired heights have to be read through OrientedSize, as the neighbouring lines do, so that sideways expansion gets the same treatment along its own stacking axis. The header comment and the summary on Fill should describe the new rule, and measure deserves a remark on what an unlimited offer leads to. No public member changes, so the design-time table that registers C1AccordionPanel through NoBrowsable is unaffected.

Tests should pin the 100 and 300 pair at final heights of 400, 500 and 300 after an unlimited measure, and the three-item case at 540 to prove that the share is recalculated more than once. A case where measure and arrange use the same height should confirm the plain equal split, and one sideways direction should repeat the 400 case with widths. With Fill off, heights should equal the desired ones throughout.

@@ -3,7 +3,9 @@
  * one stretched across the panel. Measure and arrange first pass sizes through OrientedSize, so
  * the code works in a vertical frame where Height is the stacking axis, and converts back on the
  * way out. Collapsed items get their natural height. Expanded items get either their natural
- * height or, with Fill, an equal share of the space the collapsed items leave. ArrangeOverride
+ * height or, with Fill, an equal share of the space the collapsed items leave. An expanded item
+ * that measured taller than its share keeps its measured height, and the others share what is
+ * then left. ArrangeOverride
  * reads the DesiredSize values that measure set, and a change to Fill or ExpandDirection
  * invalidates measure.
  */
@@ -58,6 +60,8 @@
             // For example, an available height of 300 with collapsed items of 40 and 40 leaves
             // 220, so two expanded items are offered 110 each; Max(1, …) keeps the division
             // defined when nothing is expanded.
+            // An unlimited available height makes these offers unlimited too. The items then
+            // report natural heights that can differ, and arrange must not cut them down.
             double fillHeight = Math.Max(0.0, paneHeight) / Math.Max(1, expandedCount);
             foreach (C1AccordionItem item in this.Children)
             {
@@ -88,15 +92,19 @@
             finalSize = this.OrientedSize(finalSize);
 
             // Collapsed items keep their measured height. Under Fill expanded items share the
-            // remainder equally, e.g. a final height of 300 with collapsed items of 40 and 40 gives
+            // remainder, e.g. a final height of 300 with collapsed items of 40 and 40 gives
             // 220 to a single expanded item. Without Fill, expanded items use their desired height.
             double fixedHeightSum = this.Children.Cast<C1AccordionItem>().Where(item => !item.IsExpanded).Sum(item => this.OrientedSize(item.DesiredSize).Height);
-            int expandedCount = this.Children.Cast<C1AccordionItem>().Count(item => item.IsExpanded);
-            double fillHeight = Math.Max(0.0, finalSize.Height - fixedHeightSum) / Math.Max(1, expandedCount);
+            double fillHeight = fill ? this.GetFillHeight(finalSize.Height - fixedHeightSum) : 0.0;
 
             foreach (C1AccordionItem item in this.Children)
             {
-                double height = (item.IsExpanded && fill) ? fillHeight : this.OrientedSize(item.DesiredSize).Height;
+                double height = this.OrientedSize(item.DesiredSize).Height;
+                if (item.IsExpanded && fill)
+                {
+                    // An item taller than the common height keeps its own, so it is not cut off.
+                    height = Math.Max(height, fillHeight);
+                }
                 Size itemFinalSize = new Size(finalSize.Width, height);
 
                 // Items are placed from the start of the axis in child order. Up is handled
@@ -111,6 +119,36 @@
         }
         #endregion
 
+        #region // Fill Height Methods
+        // Get the common height of the expanded items that fit in an equal share of the space.
+        // Items with a larger desired height keep that height, which is taken off the space first.
+        private double GetFillHeight(double space)
+        {
+            double[] heights = this.Children.Cast<C1AccordionItem>()
+                .Where(item => item.IsExpanded)
+                .Select(item => this.OrientedSize(item.DesiredSize).Height)
+                .OrderByDescending(height => height)
+                .ToArray();
+
+            int count = heights.Length;
+            foreach (double height in heights)
+            {
+                // The tallest remaining item decides: if it fits in the share, all others do too.
+                // For example, heights of 300 and 100 in a space of 500 give 200 to the second.
+                double share = space / count;
+                if (height <= share)
+                {
+                    return share;
+                }
+                space -= height;
+                count--;
+            }
+
+            // Nothing is left to share, so every expanded item keeps its desired height.
+            return 0.0;
+        }
+        #endregion
+
         #region // Oriented Size/Point Methods
         // Reorient Size by Expand Direction.
         private Size OrientedSize(Size size)
@@ -134,7 +172,8 @@
         #region // Fill
         /// <summary>
         /// No explicit default is given, so Fill starts as false and expanded items take their
-        /// natural height.
+        /// natural height. When true, expanded items share the remaining space equally, but none
+        /// is arranged smaller than its measured height.
         /// </summary>
         public static readonly DependencyProperty FillProperty =
             DependencyProperty.Register("Fill", typeof(bool), typeof(C1AccordionPanel),
